Users cannot rearrange nodes in the navigation tree by dragging them. The panel only passes raw drag events to the host form, so a drop does nothing unless every form writes its own drag, hit-test and re-insert code. Several forms already shuffle query nodes by hand with index arithmetic. The panel should offer opt-in reordering: dragging a node onto one of its siblings moves it to that sibling's place. Host forms should be able to veto or react to a move, and trigger the same move from code. The selection and expanded state must survive the move, and trees that are sorted must refuse it.

Today the drag handlers at the bottom of the panel are thin forwarders. `navigationTree_ItemDrag` re-raises `TreeItemDrag`, `navigationTree_DragOver` re-raises `TreeDragOver`, and `navigationTree_DragDrop` re-raises `TreeDragDrop`. The comment on the DragOver handler says plainly that a drop is refused while the effect stays None. So with no subscriber, dragging a node accomplishes nothing. With a subscriber, the host form has to redo the whole sequence itself. It must start `DoTreeDragAndDrop`, convert screen points with `TreeviewPointToClient`, hit-test, work out the target index, and remove and re-insert the node.

I know the host forms already do that kind of arithmetic for moving queries. One inserts a node with `Nodes.Insert(nodeIdx, node2)` after clearing `NodeSorter`. Another checks `SelectedNode.Parent == null && SelectedNode.PrevNode != null` before moving a root query up. The job belongs in the panel, since the panel owns the tree. It is the one place that can keep the selection, the expansion and the outgoing events consistent while a node is detached.

I want one public move operation and an opt-in drag gesture built on it. The operation takes a node and a target index among its siblings. It clamps the index to the sibling range. It returns false when nothing changes, when the tree is sorted, or when a subscriber cancels. Otherwise it removes and re-inserts the node and returns true. A cancelable "moving" event and a "moved" event share one args type that carries the node, the old index and the new index. `CancelEventArgs` from System.ComponentModel, which the file already imports, supplies `Cancel`. `EventHandler<T>` means I do not need a custom delegate. Host forms that move nodes by hand can call the same method and get the same guarantees.

I keep moves among siblings only and do not re-parent. In these trees the level carries meaning: one form picks its header image depending on whether the selected node's `Parent` is null. Dropping a child filter onto a root position would quietly change what a node is. The sibling rule has another benefit: a node can never be dropped onto one of its own descendants. The drop target must share the dragged node's `Parent`, and for root nodes both parents are null, which compares equal.

Sorting has to block a move. Setting `NodeSorter` assigns `TreeViewNodeSorter`, and the tree is probably flagged `Sorted` from then on. An insert into a sorted tree goes to its sorted position rather than the requested index, so a "move" would snap back. I check both `navigationTree.Sorted` and `TreeViewNodeSorter != null`. In that case the method refuses and the drag shows a None effect, rather than pretending to move.

Detaching a node has side effects that host forms would misread. If the moved node, or any node under it, is selected, removing it makes the tree pick a different node. That fires BeforeSelect/AfterSelect, which hosts use to switch views. Putting the selection back fires them again. Re-expanding fires BeforeExpand, which the comment on that forwarder describes as the place to fill children on demand, so a host might add duplicate children. I therefore set a suppression flag for the duration of the remove and re-insert. The select and expand forwarders skip re-raising while it is set. The net effect on subscribers is nothing. The selection ends where it started, and the only events they see are the two move events.

For selection I remember whichever node was selected before, not just whether the moved node was selected. After re-insertion I restore that node if its `TreeView` is still this tree. That also covers a selected grandchild inside the moved subtree.

I do not want to rely on the native tree keeping expansion across a remove and insert. So I collect every expanded node in the moved subtree in pre-order before detaching, and expand them again afterwards. Parents come before their children, so each expand happens on a node whose parent is already open. All of this runs between `BeginUpdate` and `EndUpdate` inside try/finally, so the flag is cleared and painting resumes even if an insert throws. `NodeMoved` is raised after `EndUpdate`, when the tree is in its final state.

For the drag gesture, a new designer property switches reordering on, off by default. Turning it on also sets `AllowDrop` on the inner tree, because without it no DragOver arrives. When it is on and a node is dragged with the left button, the ItemDrag handler records the node in a field and calls `DoDragDrop` with a Move effect. It clears the field in a finally block once the modal drag returns. The DragEnter, DragOver, DragLeave and DragDrop handlers treat a non-null field as "our own drag". For such a drag they set the effect themselves and perform the move, and they do not forward. Any other drag takes exactly the current path. That includes one coming from another control or another panel, and right-button drags. With the property left at false, every handler behaves as it does now, so existing subscribers on forms that never opt in see no difference.

I considered keeping the forwarding and letting subscribers compete. But a host `TreeItemDrag` handler that also starts a drag would nest two drag loops. Making the panel own its drag only when the host opts in is the simpler contract. The handler comments and the header comment need updating accordingly. The DragOver comment, for instance, is only true for foreign drags now.

The target rule needs one decision: dropping a node on a sibling puts it in that sibling's place, meaning the target's index taken before removal. With roots A, B, C, D, dragging A onto C passes index 2. A is removed, giving B, C, D, and inserted at 2, giving B, C, A, D. Dragging D onto B passes index 1 and yields A, D, B, C. Both directions read as "take that slot". Under the present lines the same A-onto-C drag with no subscriber leaves the effect at None, and the order stays A, B, C, D. Calling the method with index 10 on that four-node level clamps to 3. Calling it with the node's own index returns false and raises nothing.

There is no built-in insertion mark, so the cursor effect is the only feedback. Move means the drop will work and None means it won't. Long trees need scrolling while dragging. Near the top edge, within one `ItemHeight`, I call `EnsureVisible` on the `PrevVisibleNode` of the node under the cursor. Near the bottom I do the same with `NextVisibleNode`. Everything else in the file stays as it is, including the right-click selection in `navigationTree_MouseDown` and the `AfterSelect` forwarder passing the panel as sender.

Argument checks on the public method throw `ArgumentNullException` for a null node. They throw `ArgumentException` for a node from another tree, because moving such a node would silently edit a collection the panel does not own.

A test should pin down several things. The A-onto-C and D-onto-B orders. Clamping at both ends. A false return when the index is unchanged, when `NodeSorter` is set, and when a "moving" subscriber sets Cancel. That a selected moved node stays selected with no AfterSelect reaching subscribers. That expanded descendants come back expanded. And that with reordering off, a TreeDragOver subscriber still receives every DragOver.

@@ -4,7 +4,9 @@
  * navigationTree. Each private tree handler re-raises a matching public event when someone has
  * subscribed. AutoResize sizes the panel to its visible node rows by adding up node bounds
  * recursively. A right mouse press also selects the node under the cursor before any context menu
- * opens.
+ * opens. When node reordering is switched on, a left-button drag started on a node is handled by
+ * the panel itself: dropping it on a sibling moves it into that sibling's place, and the drag
+ * handlers do not forward that particular drag to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
         {
             get { return this.navigationTree.TreeViewNodeSorter; }
             set { this.navigationTree.TreeViewNodeSorter = value; }
+        }
+
+        private bool allowNodeReorder = false;
+        // Node being dragged by the built-in reordering, or null when no such drag is running.
+        private TreeNode reorderDragNode = null;
+        // True while MoveNode detaches and re-inserts a node, so the selection and expansion
+        // churn that causes is not reported to host forms.
+        private bool suppressTreeEvents = false;
+
+        [Category("TreeView")]
+        [DefaultValue(false)]
+        [Description("Lets the user drag a node onto one of its siblings to move it into that place.")]
+        public bool AllowNodeReorder
+        {
+            get { return allowNodeReorder; }
+            set
+            {
+                allowNodeReorder = value;
+                // The tree must accept drops for the built-in reordering to receive DragOver.
+                if (value)
+                    this.navigationTree.AllowDrop = true;
+            }
         }
 
         // events exposed
@@ -116,6 +140,10 @@
         public event EventHandler TreeDragLeave;
         [Category("TreeView")]
         public event EventHandler TreeItemDrag;
+        [Category("TreeView")]
+        public event EventHandler<TreeNodeMoveEventArgs> NodeMoving;
+        [Category("TreeView")]
+        public event EventHandler<TreeNodeMoveEventArgs> NodeMoved;
 
         #region Public Methods
 
@@ -160,6 +188,66 @@
         {
             return this.navigationTree.PointToClient(pnt);
         }
+        /// <summary>
+        /// Moves a node to another position among its siblings, clamping the index to the sibling
+        /// range. Returns false without changing anything when the node already sits there, when
+        /// the tree is sorted (it would put the node back in sorted order), or when a NodeMoving
+        /// subscriber cancels. The selection and the expanded state of the moved subtree are kept,
+        /// and no select or expand events reach subscribers while the node moves.
+        /// </summary>
+        public bool MoveNode(TreeNode node, int newIndex)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.TreeView != this.navigationTree)
+                throw new ArgumentException("The node does not belong to this tree.", "node");
+            if (navigationTree.Sorted || navigationTree.TreeViewNodeSorter != null)
+                return false;
+
+            TreeNodeCollection siblings = (node.Parent == null) ? navigationTree.Nodes : node.Parent.Nodes;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > siblings.Count - 1)
+                newIndex = siblings.Count - 1;
+            int oldIndex = node.Index;
+            if (newIndex == oldIndex)
+                return false;
+
+            TreeNodeMoveEventArgs args = new TreeNodeMoveEventArgs(node, oldIndex, newIndex);
+            if (NodeMoving != null)
+            {
+                NodeMoving(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+
+            TreeNode previouslySelected = navigationTree.SelectedNode;
+            List<TreeNode> expandedNodes = new List<TreeNode>();
+            CollectExpandedNodes(node, expandedNodes);
+
+            navigationTree.BeginUpdate();
+            suppressTreeEvents = true;
+            try
+            {
+                node.Remove();
+                siblings.Insert(newIndex, node);
+                foreach (TreeNode expandedNode in expandedNodes)
+                {
+                    expandedNode.Expand();
+                }
+                if (previouslySelected != null && previouslySelected.TreeView == navigationTree)
+                    navigationTree.SelectedNode = previouslySelected;
+            }
+            finally
+            {
+                suppressTreeEvents = false;
+                navigationTree.EndUpdate();
+            }
+
+            if (NodeMoved != null)
+                NodeMoved(this, args);
+            return true;
+        }
 
         #endregion
 
@@ -225,6 +313,53 @@
             return navigationTree.DoDragDrop(data, allowedEffects);
         }
 
+        /// <summary>
+        /// Returns the sibling whose place the dragged node would take at the given screen point,
+        /// or null when a reorder drop there must be refused.
+        /// </summary>
+        private TreeNode GetReorderTarget(int screenX, int screenY)
+        {
+            if (reorderDragNode == null)
+                return null;
+            if (navigationTree.Sorted || navigationTree.TreeViewNodeSorter != null)
+                return null;
+            Point clientPoint = navigationTree.PointToClient(new Point(screenX, screenY));
+            TreeNode target = navigationTree.GetNodeAt(clientPoint);
+            if (target == null || target == reorderDragNode || target.Parent != reorderDragNode.Parent)
+                return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when a reorder drag is within one row of its top or bottom
+        /// edge, so nodes outside the visible area can still be reached.
+        /// </summary>
+        private void ScrollWhileDragging(int screenX, int screenY)
+        {
+            Point clientPoint = navigationTree.PointToClient(new Point(screenX, screenY));
+            TreeNode nodeUnder = navigationTree.GetNodeAt(clientPoint);
+            if (nodeUnder == null)
+                return;
+            if (clientPoint.Y < navigationTree.ItemHeight && nodeUnder.PrevVisibleNode != null)
+                nodeUnder.PrevVisibleNode.EnsureVisible();
+            else if (clientPoint.Y > navigationTree.ClientSize.Height - navigationTree.ItemHeight && nodeUnder.NextVisibleNode != null)
+                nodeUnder.NextVisibleNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Gathers the expanded nodes of a subtree in pre-order, parents before their children, so
+        /// they can be expanded again in that order after the subtree is re-inserted.
+        /// </summary>
+        private static void CollectExpandedNodes(TreeNode parentNode, List<TreeNode> expandedNodes)
+        {
+            if (parentNode.IsExpanded)
+                expandedNodes.Add(parentNode);
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                CollectExpandedNodes(childNode, expandedNodes);
+            }
+        }
+
         #endregion
 
 
@@ -236,7 +371,7 @@
         /// </summary>
         private void navigationTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (AfterSelect != null)
+            if (AfterSelect != null && !suppressTreeEvents)
                 AfterSelect(this, e);
         }
         /// <summary>
@@ -258,12 +393,12 @@
         /// </summary>
         private void navigationTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (BeforeExpand != null)
+            if (BeforeExpand != null && !suppressTreeEvents)
                 BeforeExpand(sender, e);
         }
         private void navigationTree_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            if (this.AfterExpand != null)
+            if (this.AfterExpand != null && !suppressTreeEvents)
                 this.AfterExpand(sender, e);
         }
         /// <summary>
@@ -271,7 +406,7 @@
         /// </summary>
         private void navigationTree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (this.BeforeSelect != null)
+            if (this.BeforeSelect != null && !suppressTreeEvents)
                 this.BeforeSelect(sender, e);
         }
         private void navigationTree_KeyDown(object sender, KeyEventArgs e)
@@ -303,43 +438,80 @@
             }
         }
         /// <summary>
-        /// Subscribers handle the drop themselves and can use TreeviewPointToClient with
-        /// TreeHitTest to find the target node.
+        /// A reorder drag started by the panel is dropped here by moving the node into the
+        /// target sibling's place. For any other drag, subscribers handle the drop themselves and
+        /// can use TreeviewPointToClient with TreeHitTest to find the target node.
         /// </summary>
         private void navigationTree_DragDrop(object sender, DragEventArgs e)
         {
+            if (reorderDragNode != null)
+            {
+                TreeNode target = GetReorderTarget(e.X, e.Y);
+                if (target != null)
+                    MoveNode(reorderDragNode, target.Index);
+                return;
+            }
             if (TreeDragDrop != null)
                 TreeDragDrop(sender, e);
         }
 
         private void navigationTree_DragEnter(object sender, DragEventArgs e)
         {
+            if (reorderDragNode != null)
+            {
+                e.Effect = (GetReorderTarget(e.X, e.Y) != null) ? DragDropEffects.Move : DragDropEffects.None;
+                return;
+            }
             if (TreeDragEnter != null)
                 TreeDragEnter(sender, e);
         }
 
         private void navigationTree_DragLeave(object sender, EventArgs e)
         {
+            if (reorderDragNode != null)
+                return;
             if (TreeDragLeave != null)
                 TreeDragLeave(sender, e);
         }
 
         /// <summary>
-        /// Subscribers must set e.Effect while dragging over the tree, because a drop is refused
-        /// when the effect stays None.
+        /// During a reorder drag started by the panel the effect is set here: Move over a sibling
+        /// of the dragged node, None elsewhere. For any other drag, subscribers must set e.Effect
+        /// while dragging over the tree, because a drop is refused when the effect stays None.
         /// </summary>
         private void navigationTree_DragOver(object sender, DragEventArgs e)
         {
+            if (reorderDragNode != null)
+            {
+                ScrollWhileDragging(e.X, e.Y);
+                e.Effect = (GetReorderTarget(e.X, e.Y) != null) ? DragDropEffects.Move : DragDropEffects.None;
+                return;
+            }
             if (TreeDragOver != null)
                 TreeDragOver(sender, e);
         }
 
         /// <summary>
-        /// The public event is typed as EventHandler, so subscribers cast the args to
-        /// ItemDragEventArgs to reach the dragged item and mouse button.
+        /// When AllowNodeReorder is on, a left-button drag of a node is run by the panel and is
+        /// not forwarded. Otherwise the public event is raised; it is typed as EventHandler, so
+        /// subscribers cast the args to ItemDragEventArgs to reach the dragged item and mouse button.
         /// </summary>
         private void navigationTree_ItemDrag(object sender, ItemDragEventArgs e)
         {
+            TreeNode draggedNode = e.Item as TreeNode;
+            if (allowNodeReorder && e.Button == MouseButtons.Left && draggedNode != null)
+            {
+                reorderDragNode = draggedNode;
+                try
+                {
+                    navigationTree.DoDragDrop(draggedNode, DragDropEffects.Move);
+                }
+                finally
+                {
+                    reorderDragNode = null;
+                }
+                return;
+            }
             if (TreeItemDrag != null)
                 TreeItemDrag(sender, e);
         }
@@ -347,4 +519,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a node moving among its siblings. Setting Cancel in a NodeMoving subscriber
+    /// keeps the node where it is.
+    /// </summary>
+    public class TreeNodeMoveEventArgs : CancelEventArgs
+    {
+        private readonly TreeNode node;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public TreeNodeMoveEventArgs(TreeNode node, int oldIndex, int newIndex)
+        {
+            this.node = node;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public TreeNode Node { get { return node; } }
+        public int OldIndex { get { return oldIndex; } }
+        public int NewIndex { get { return newIndex; } }
+    }
 }
